The triumph screen has a public list of keys that is meant to let players proceed to the next screen, but nothing reads it. Only a touch or a mouse click opens the share screen, and only touches advance the coop level-up and reward steps. On a desktop or controller build, players pressing a configured key or gamepad button get no response. Those configured keys should work like a tap: releasing one should open the share screen, and pressing one should advance each level-up step. Screens with no keys configured should behave exactly as they do now.

The serialized field buttonToPress is a KeyCode array. Its comment says it holds the buttons to press to proceed to the next screen, but nothing in the class reads it. Update has two input paths. While inputAllowed is false, it only looks at Input.touchCount, and only when waitForInputWhileLevelUp is set, to mark waitForInputWhileLevelUpDone. Once input is allowed, a tap counts when the mouse button is released or when the first touch ends or is cancelled. That tap clears inputAllowed and starts LoadShareScreen. A key press reaches neither path, so the field is a setting that does nothing.

The fix is to feed the configured keys into both of those existing paths rather than building a new input route. I am keeping the field name. Scenes and prefabs probably already fill it in the inspector, and other code may assign it. The old comment beside it ("Each button can hold several buttons... yes weird order") no longer describes anything, so I am rewriting it to say what the keys now do.

I am adding two small private helpers. ProceedButtonDown reports whether any listed key went down this frame, and ProceedButtonUp reports whether any listed key was released this frame. Both return false when the array is null. The test scenes build the triumph screen in code and set fields such as allMeshRenderer by hand, so buttonToPress may be left unassigned there. Without the check, Update would throw whenever it calls one of the helpers. Both helpers also skip KeyCode.None entries, so an empty slot in the inspector is harmless. I considered Input.anyKeyDown instead. I rejected it because it fires on mouse buttons and every other key, which would make the list meaningless and would double-count the mouse path that already exists.

The two helpers read different edges on purpose. For opening the share screen I use the release, GetKeyUp. This matches the current tap rule of mouse button up or touch ended. It also means the share screen becomes active only after the key has already been let go, so the same press should not also reach the share screen's own input. For the level-up handshake I use the press, GetKeyDown. The locked branch marks the step done when the player starts interacting, and a fresh key-down is the closest match to a new touch. A key held across several steps therefore does not mark each later step again, because it produces no new key-down event.

In Update, the key-down check joins the touch check inside the locked branch, so the condition becomes waitForInputWhileLevelUp and either touchCount above zero or a fresh key press. Right after that branch returns, I add a key-release check before the touch and mouse block. It does the same two things the tap does, clearing inputAllowed first and then starting LoadShareScreen, and then returns. Returning stops a release that coincides with a mouse-up or touch-end in the same frame from starting the coroutine twice. Clearing the flag first keeps the existing rule that the share screen loads once.

Here is an example with buttonToPress set to Return and JoystickButton0, after the one-second AllowInput delay, with no level-up running. Today, pressing and releasing Return does nothing. With the new lines, the frame in which Return comes up sets inputAllowed to false and starts LoadShareScreen. A later tap then finds inputAllowed false and is ignored, as it would be after a real tap. With an empty array, or a null one, both helpers return false every frame, so Update behaves exactly as before.

Now a won coop game with a level-up. The coroutine sets waitForInputWhileLevelUp, plays the level-up animation, then clears waitForInputWhileLevelUpDone and loops until it is set. Today only a touch breaks that loop. With the new lines, pressing JoystickButton0 in any frame of the wait also sets the flag. Each later wait starts by clearing the flag again, so a second distinct press is needed, which matches the touch behaviour. A key pressed during the animation sets the flag early, but the coroutine clears it before waiting, the same as for touches. I am extending the comment there so it mentions key presses as well.

One interaction needs a close look. The last handshake press is followed by the reward out animations. Only after those does the coroutine set inputAllowed to true. If the player still holds the key when input is unlocked, its release opens the share screen. A touch that ends at that moment does the same thing today, so this is consistent. An AnimationOrderClass with canInteractAgain probably unlocks input earlier in the middle of a sequence, and then the same applies at that earlier point.

Pressing a key during the first locked second, or while locked outside a level-up, still does nothing. The locked branch only records input when waitForInputWhileLevelUp is true, and the release check runs only after the locked branch has returned. This is the same gating taps get, and it keeps the initial one-second lock intact.

Several comments describe the input as touches only, and they would become false. These are the file header, the comment at the top of Update, the summary of waitForInputWhileLevelUp, the summary of DoLevelUpVizExactFromGameCS, and the two inline comments about the touch wait and about discarding touches made during the animation. I am rewording each one to cover the configured keys as well. The remark that mouse clicks are not recorded while locked stays true, so I keep it.

No public member changes signature. Init, InitGameOver, the picture coroutines, GetPicForShare, TriumphScreenOut and the other members used by the game, share screen and picture scripts stay the same. The only change a caller would notice is that configured keys now act like a tap. Nothing stored or sent anywhere changes.

A test should pin down several things. With an empty or null buttonToPress, behaviour is unchanged. Releasing a listed key after input is unlocked starts LoadShareScreen once, and a second release does not start it again. A KeyCode.None entry never triggers anything. While waitForInputWhileLevelUp is set and input is locked, a key-down sets waitForInputWhileLevelUpDone. While waitForInputWhileLevelUp is false and input is locked, the same key-down leaves the flag false and does not open the share screen.

@@ -4,8 +4,9 @@
  * TripleClass. It then writes the score and opens the curtain. In online coop,
  * SetOnlineCoopTeamTriples first rebuilds those lists from photo files whose paths are stored
  * under PPS keys, and a won coop game also runs a level-up and reward sequence that advances on
- * touches. Update ignores taps while inputAllowed is false, a flag several coroutines toggle;
- * otherwise a tap opens the share screen. TriumphScreenOut closes the curtain, deletes leftover
+ * touches or on pressing a key listed in buttonToPress. Update ignores taps and those keys while
+ * inputAllowed is false, a flag several coroutines toggle; otherwise a tap or the release of such
+ * a key opens the share screen. TriumphScreenOut closes the curtain, deletes leftover
  * coop photo files and keeps this object and the curtain alive across the next scene load.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 
 public class TriumphScreen : MonoBehaviour {
 
-    //Buttons to press to proceed to the next screen 
-    //Each button can hold several buttons... yes weird order -.-
+    //Keys that work like a tap: releasing any of them proceeds to the share screen,
+    //pressing any of them advances the level-up sequence. None entries are ignored.
     public KeyCode[] buttonToPress;
 
     //If an animation is set, it will play once the triumph object opened
@@ -164,8 +165,9 @@
     public MeshRenderer rewardHolder;
 
     /// <summary>
-    /// Handshake with Update: while this is true and input is locked, any touch sets
-    /// waitForInputWhileLevelUpDone, which the level-up coroutine clears and then waits on.
+    /// Handshake with Update: while this is true and input is locked, any touch or a fresh press
+    /// of a buttonToPress key sets waitForInputWhileLevelUpDone, which the level-up coroutine
+    /// clears and then waits on.
     /// </summary>
     private bool waitForInputWhileLevelUp = false;
 
@@ -201,22 +203,67 @@
 		StartCoroutine(AllowInput());
 	}
 
+    /// <summary>
+    /// True in the frame any key of buttonToPress goes down; KeyCode.None entries and a missing
+    /// array count as no key.
+    /// </summary>
+    private bool ProceedButtonDown()
+    {
+        if (buttonToPress == null)
+            return false;
+
+        foreach (KeyCode key in buttonToPress)
+        {
+            if (key != KeyCode.None && Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True in the frame any key of buttonToPress is released, matching the mouse release that
+    /// counts as a tap; KeyCode.None entries and a missing array count as no key.
+    /// </summary>
+    private bool ProceedButtonUp()
+    {
+        if (buttonToPress == null)
+            return false;
+
+        foreach (KeyCode key in buttonToPress)
+        {
+            if (key != KeyCode.None && Input.GetKeyUp(key))
+                return true;
+        }
+
+        return false;
+    }
+
 
     void Update()
     {
 
-		// While locked, only touches count for the level-up handshake; mouse clicks are not
-		// recorded here.
+		// While locked, touches and fresh presses of buttonToPress keys count for the level-up
+		// handshake; mouse clicks are not recorded here.
 		if (!inputAllowed)
         {
             //wait for input swipe...
-            if(waitForInputWhileLevelUp && Input.touchCount > 0)
+            if(waitForInputWhileLevelUp && (Input.touchCount > 0 || ProceedButtonDown()))
             {
                 waitForInputWhileLevelUpDone = true;
             }
 
 			return;
         }
+
+		// Releasing a buttonToPress key counts like the mouse release below; the flag is cleared
+		// first so the share screen is loaded only once.
+		if(ProceedButtonUp())
+		{
+			inputAllowed = false;
+			StartCoroutine(LoadShareScreen());
+			return;
+		}
 			
 		// A tap counts on mouse button release or when the first touch ends or is cancelled; with
 		// no touches, the inner test is true only through the mouse release.
@@ -299,9 +346,9 @@
     /// <summary>
     /// Queues the coop XP, waits three seconds and asks CoopLevelXP whether a level was reached;
     /// without one it just unlocks input. With one it fades the music, shows the level-up
-    /// animation, waits for a touch and shows a reward: none, a picture or a share screen. It then
-    /// waits for another touch, restores the music, refreshes the user texts, saves the XP locally
-    /// and plays the out animations.
+    /// animation, waits for a touch or a buttonToPress key and shows a reward: none, a picture or
+    /// a share screen. It then waits for another touch or key, restores the music, refreshes the
+    /// user texts, saves the XP locally and plays the out animations.
     /// </summary>
     private IEnumerator DoLevelUpVizExactFromGameCS()
     {
@@ -337,7 +384,7 @@
             //Play leveled up
             
             levelUpIN_Animation.animation.Play();
-            // The touch wait starts only after the level-up animation has finished.
+            // The wait for a touch or key starts only after the level-up animation has finished.
             while (levelUpIN_Animation.animation.isPlaying)
             {
                 yield return null;
@@ -349,8 +396,8 @@
             // ReturnReward gives an index into userLevelCaps, negative when no reward is left, and
             // isShare selects the branch below.
             int rewardNr =  ourOnlineData.GetUserScript().ReturnReward(out isShare);
-            // Clearing the flag discards touches made during the animation, so the player has to
-            // touch again.
+            // Clearing the flag discards touches and key presses made during the animation, so the
+            // player has to touch or press again.
             inputAllowed = false;
             waitForInputWhileLevelUpDone = false;
             while (!waitForInputWhileLevelUpDone)
